In a duplex design, an element that sits flush against the edge of its page can be treated as out of bounds because of a minute rounding difference in its pixel position. Flush elements should count as inside the page, while real overhangs must still be detected, so users don't get false out-of-bounds results.

IsWithinPage builds the page rectangle at 0,0 by converting the page width and height from document units to pixels, takes the element's bounds from GetItemBounds, and returns r.Contains(itemCtrlRect). The comment there promises that edges count as inside, but the comparison is exact on doubles. That promise only holds when rounding does not push the element's computed edge past the page's, even by the last bit. The page size goes through a unit conversion, and the element's position and size probably reach their pixel values by a different route, so the two can differ far below anything a person could see or print.

On a 100x50 pixel page, an element at x 90 with width 10 passes today. With width 10.0000001 its right edge is at 100.0000001 and the method returns false, and a left edge at -0.0000001 fails in the same way. If I grow the page rectangle by 0.01 pixel on every side, it spans -0.01 to 100.01 horizontally and both elements fit. Width 15 still reaches 105 and is still rejected, and so is width 10.5, which reaches 100.5.

I prefer growing the rectangle to rounding the element's bounds. Rounding moves the cut-off instead of removing it, and it would need separate care for position and size. Inflating the local Rect leaves the single Contains call in charge of all four edges. The allowance has to absorb floating-point noise without hiding a real overhang, and a hundredth of a pixel is well below one dot of a label printer. I keep it as a named constant so the reason for the value is written down next to it.

The editor also calls this check when it tests a selected element against a page, so that path gets the same answer for flush elements, which is what I want: the two should not disagree. The missing element or page case returns before the rectangle exists and is not affected. A test should pin an exact fit, an excess of 0.0000001 pixel on each of the four edges as inside, and an overhang of half a pixel on each edge as outside.

@@ -572,6 +572,13 @@
         }
 
         /// <summary>
+        /// Distance in pixels an element may exceed its page and still count as within bounds. It
+        /// only absorbs floating-point rounding and is far smaller than a printed dot, so a real
+        /// overhang is still detected.
+        /// </summary>
+        private const double PageBoundsTolerance = 0.01;
+
+        /// <summary>
         /// Validates the item is within the page design bounds
         /// </summary>
         private bool IsWithinPage(LabelElement itemCtrl, ThermalLabelPage page)
@@ -587,10 +594,15 @@
                                 UnitUtils.ToPixels(labelDocument.UnitType, page.Width),
                                 UnitUtils.ToPixels(labelDocument.UnitType, page.Height));
 
+            // Contains compares doubles exactly, so the page is grown slightly on every side.
+            // Otherwise an element flush with an edge could fail on a rounding error alone.
+            r.Inflate(PageBoundsTolerance, PageBoundsTolerance);
+
             Rect itemCtrlRect = GetItemBounds(itemCtrl);
 
-            // Edges count as inside. For example, on a 100x50 pixel page an element at x 90 with
-            // width 10 fits, while width 15 reaches 105 and does not.
+            // Edges count as inside, give or take the tolerance. For example, on a 100x50 pixel
+            // page an element at x 90 with width 10 or 10.0000001 fits, while width 15 reaches
+            // 105 and does not.
             return r.Contains(itemCtrlRect);
         }
 
